A month entry in the option window carries its month and year only as text, so nothing can tell which calendar month it stands for. Sorting by that text puts APR before JAN and 10 before 9. An entry should expose the calendar month it represents, and entries should sort chronologically. Month numbers and English month names, short or full, should be understood whatever the user's culture, with four-digit years or two-digit years meaning 20xx. Entries whose text cannot be read that way must still load, have no date, and sort last. Existing texts and the completion flag stay as they are.

MonthData keeps what the row gave it: Month and Year are strings, and the constructor copies them straight across next to IsCompleted. The class declares no interface, so there is no ordering to speak of. Code that wants the months in calendar order has to compare the strings or do its own parsing, and a List of these entries cannot be sorted by default at all, because the default comparer finds nothing comparable on the type.

Comparing the strings gives wrong answers in ordinary cases. Take an entry with "APR" and "2011" and another with "JAN" and "2011". By year they tie, and by month text April comes first. With numeric months the same thing happens to "10" and "9". Under the new lines the first pair gets a FirstDay of 1 April 2011 and 1 January 2011, so comparing the April entry with the January one gives a positive number and January sorts first.

I want the meaning to live in MonthData, since the month and year belong together only here. The alternative is to have the mapper turn the columns into a date, but then an entry constructed directly lacks it. Computing FirstDay in the constructor covers both routes and happens once per entry. Replacing the string properties with a date is not an option either: Month and Year are public and probably end up on screen, so they keep exactly the text they have now.

I don't know for certain which form the feed uses for months, so I accept the three that are unambiguous: a number, a short English name and a full English name. DateTime.TryParseExact takes all three in one call, matches names without regard to case, and with no day in the text settles on the first of the month. I pass the invariant culture because the text comes from a data source and not from the user; with the current culture, "MAY" could be understood on one machine and rejected on another.

Two-digit years need care. The framework has its own pivot for them, held in the calendar, and a far expiry could land in the twentieth century. An option month on offer is never that old, so a two-character year gets "20" in front before parsing: "JAN" with "30" becomes 1 January 2030. Four-digit years go through untouched, and anything else fails to match and leaves the entry undated.

Failure has to stay quiet. The constructor accepts null or empty text today without complaint, and calling Trim on a null would raise a NullReferenceException during mapping, where there is none now. So the parser returns null early for a missing month or year, and TryParseExact handles the rest without throwing. A month of "13", or a year of "JAN" beside a month of "2011", simply gives no FirstDay. The entry is still created with its original text. The shared Empty instance goes through the same constructor while static fields are being initialised, so I keep the format array above it; the early return would protect it today, but the order should not depend on that.

For ordering, implementing IComparable<MonthData> lets both List.Sort and OrderBy work without a custom comparer. When both sides have a date, the dates decide. When only one has, the dated entry goes first, and two undated entries compare as equal. A null argument sorts before any instance, which is the usual convention. List.Sort is not stable, so a caller who cares about the relative order of undated entries should use OrderBy.

A result of zero means the same calendar month and nothing more: "1" and "JAN" of 2011 tie although their text differs, and the completion flag plays no part. I deliberately leave equality alone. OptionMetadataManager receives these entries through an event and checks monthData == MonthData.Empty, which is a reference comparison, and it must keep recognising only the sentinel. Adding an interface does not affect that operator, and the text that ToString builds has no reason to change either.

Tests should pin the three month forms giving the same FirstDay, lower-case names, padded text such as " 3 ", and a two-digit year landing in this century. They should run at least once under a non-English current culture. Beyond that, null, empty and nonsense text should give an entry with no FirstDay and unchanged Month and Year, and a mixed list should come out chronological with the undated entries at the end. One check that Empty itself is undated finishes the set.

@@ -4,16 +4,22 @@
  * completion flag from the row itself rather than from a column. If reading throws one of the
  * caught exception types, it logs the error and returns the shared MonthData.Empty instead of
  * throwing.
+ * The texts are kept as received. Where they can be read as a calendar month, the entry also
+ * exposes that month as a date, and entries sort chronologically by it.
  */
 using System;
+using System.Globalization;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Service.CdpClientContract;
 using QUAREVIA.Framework.Core.Utility;
 
 namespace QUAREVIA.Options.OptionWindow.Model.OptionMetadataManager
 {
-    internal sealed class MonthData
+    internal sealed class MonthData : IComparable<MonthData>
     {
+        // Kept above Empty: building Empty runs the parser during static initialisation.
+        private static readonly string[] FirstDayFormats = { "M yyyy", "MMM yyyy", "MMMM yyyy" };
+
         /// <summary>
         /// Shared sentinel the mapper returns after a caught failure. Unlike the sentinels of the
         /// other data types here, its IsCompleted is false.
@@ -25,6 +31,7 @@
             Month = month;
             Year = year;
             IsCompleted = isCompleted;
+            FirstDay = ParseFirstDay(month, year);
         }
         
         public string Month { get; private set; }
@@ -33,12 +40,56 @@
 
         public bool IsCompleted { get; private set; }
 
+        /// <summary>
+        /// First day of the calendar month this entry stands for, or null if Month and Year
+        /// cannot be read as one.
+        /// </summary>
+        public DateTime? FirstDay { get; private set; }
+
         public override string ToString()
         {
             return new ToStringUtility(typeof(MonthData)).
                 Append("Month", Month).
                 Append("Year", Year).
                 Append("IsCompleted", IsCompleted).ToString();
+        }
+
+        /// <summary>
+        /// Orders entries chronologically, with undated entries last. Zero means the same calendar
+        /// month, not the same entry.
+        /// </summary>
+        public int CompareTo(MonthData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (FirstDay.HasValue && other.FirstDay.HasValue)
+            {
+                return FirstDay.Value.CompareTo(other.FirstDay.Value);
+            }
+            // At least one side is undated; the dated one, if any, goes first.
+            return other.FirstDay.HasValue.CompareTo(FirstDay.HasValue);
+        }
+
+        private static DateTime? ParseFirstDay(string month, string year)
+        {
+            if (string.IsNullOrEmpty(month) || string.IsNullOrEmpty(year))
+            {
+                return null;
+            }
+
+            string yearText = year.Trim();
+            if (yearText.Length == 2)
+            {
+                // The calendar's own two-digit rule could place a far expiry in the last century.
+                yearText = "20" + yearText;
+            }
+
+            DateTime firstDay;
+            bool isParsed = DateTime.TryParseExact(month.Trim() + " " + yearText, FirstDayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay);
+            return isParsed ? firstDay : (DateTime?)null;
         }
     }
 
